Queue entries labelled "MISSING ASSET!" act on the wrong song. Whatever position they hold, they report order 0, so removing one, by menu or by dragging it out, takes out the entry at order 0 instead, and double-clicking one starts that other song. A missing entry should be removable from its own position, and double-clicking it should do nothing. In the same way, a drag still in progress when its queue button is destroyed must not remove whatever now holds the old position. Labels, tooltips and playable entries should otherwise behave as they do today.

Initialize receives the entry and its order, but it only stores the order near the end, after three checks that can each return early. All three early returns put the missing label and a tooltip on the button and leave. At that point myOrder still holds its field default of 0. The header comment even records this as a fact: such buttons keep order 0. So the number the caller passes in is thrown away for exactly those entries a user is most likely to want out of the queue.

That matters because the order is the only handle the button has on the queue. The Order property returns myOrder, DragEnded passes myOrder to MusicPlayer.RemoveSongFromQueue, and PlaySong passes it to MusicPlayer.SetSong. I also know that MusicPlayer removes an entry by reading Order from its MusicQueueSongButton. With a false 0 in that field, every one of these paths addresses some other entry, and none of them can tell that anything is wrong.

Take a content item whose Content is not a MusicTrackInfo, initialized with 3. Under the present lines the first check matches, the label is set, the method returns, and Order gives 0. Dragging it out with a remove value of 1 calls RemoveSongFromQueue(0), so the wrong entry goes and the missing one stays. With the order stored first, Order gives 3 and the same drop calls RemoveSongFromQueue(3). A missing entry that really is at order 0 gets 0 both before and after.

The remedy for removal is therefore to store the order right after the content, before any check can return. I could instead assign it inside each missing case, but that repeats the same line and invites the next early return to forget it. Returning a marker such as -1 from Order for missing entries is worse: these entries do have a position, and the code that removes by Order would need to learn a special case.

Correcting the order alone changes what a double click does. PlaySong would then ask the player to advance to the entry whose file or library data was just found to be missing. What SetSong does with that is not something I want to lean on. The button has already decided the asset is missing and says so on its label, so it should decline to play it. I keep that decision in a flag that PlaySong reads, rather than running the file and library checks again on each click.

The guard in PlaySong comes before FileSelection.DeselectAll. Today, double-clicking a missing entry clears the selection and then calls SetSong(0). If the click is to do nothing, clearing the selection is a side effect with no purpose, and it would be annoying for someone who has just selected several broken entries in order to remove them. For a playable entry the two calls run in the same sequence with the same order.

The flag has to be set in every missing case, and the label and tooltip lines are already written out three times. I gather the three steps in one private method that takes the path to show. The first two checks both show c.FilePath, so they collapse into one condition; the short-circuit still keeps track.FullPath from being read when track is null. The third shows track.Path, and that difference is kept, so each case has the same tooltip text as now.

Initialize also clears the flag at its start. If a button is ever initialized a second time with a playable entry, it must not remain unplayable because of the earlier one. I am not trying to make repeated initialization clean in general: the tooltip component and the stop subscription behave as they do now in that case. Missing entries still return before the highlight and before subscribing to OnStopMusic, which is right, since they are never lit as playing here.

The second way to hit the wrong song is the drop handler. DragEnded waits on DraggedContent.OnContentDropped, while OnDestroy only unsubscribes StopSong. If the queue list is rebuilt during a drag, which probably happens when the queue changes, the destroyed button still receives the drop. Say it held order 4 and the entry before it has gone in the meantime: the drop calls RemoveSongFromQueue(4), and 4 now belongs to the song that used to follow. Unsubscribing in OnDestroy means that drop no longer reaches it.

There is a cost to that: if the button disappears mid-drag, dropping the entry outside the queue no longer removes it, and the user has to drag again. I think that is the right trade, because a destroyed button has no way to know its current position, and losing an unrelated song is harder to notice. Unsubscribing a handler that is not attached is harmless in C#, so OnDestroy needs no record of whether a drag is under way.

Inside DragEnded I also move the unsubscribe ahead of the removal. In the present order, an exception from RemoveSongFromQueue would leave the handler attached, and the next drop of anything with a remove value of 1 would remove by this button's order again. Detaching first limits it to one drop whatever the removal does. A remove value other than 1 still only detaches.

Tests should initialize each of the three missing cases with a non-zero order and pin down Order, the label and the tooltip path, then check that PlaySong leaves both the current song and the selection alone. A playable entry with the same order should still reach SetSong with it. For drags, one case should drop a missing entry out and see that entry go, and another should destroy the button before the drop and see the queue unchanged. The comments that describe order 0 and the single unsubscribe need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Queue entry button that shows the song name or a missing-asset label. It plays its order on
  * double left click, builds a right-click menu, and lets the entry be dragged out of the queue.
- * Initialize must receive the entry and its order. Missing-asset cases return early, so such
- * buttons keep order 0 and never subscribe to OnStopMusic.
+ * Initialize must receive the entry and its order. Missing-asset entries keep that order, so they
+ * can be removed or dragged out like any other, but they do not play and never subscribe to
+ * OnStopMusic. A drag that outlives its button removes nothing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,40 +17,52 @@
 	private bool songPlaying = false;
 	private ContentItem content;
 	private int myOrder = 0;
+	// Set when Initialize shows the missing label; such an entry can be removed but not played.
+	private bool assetMissing = false;
 
 	/// <summary>
 	/// Three checks lead to the missing label with a path tooltip: the content isn't
 	/// MusicTrackInfo, the file is absent, or the library has no audio meta for it.
+	/// The order is stored before these checks, because removal goes by order for missing
+	/// entries too.
 	/// </summary>
 	public void Initialize(ContentItem c, int number) {
 		content = c;
+		myOrder = number;
+		assetMissing = false;
 		MusicTrackInfo track = c.Content as MusicTrackInfo;
-		if (track == null) {
-			GetComponent<DrasavoTextImageButton>().Text = "MISSING ASSET!";
-			gameObject.AddComponent<TooltipTextObject>().highlightText = "File is missing:\n" + c.FilePath;
-			return;
-		}
-		if (!FilesManager.FileExists(track.FullPath)) {
-			GetComponent<DrasavoTextImageButton>().Text = "MISSING ASSET!";
-			gameObject.AddComponent<TooltipTextObject>().highlightText = "File is missing:\n" + c.FilePath;
+		if (track == null || !FilesManager.FileExists(track.FullPath)) {
+			ShowMissingAsset(c.FilePath);
 			return;
 		}
 		if (DrasavoLibraryUpgrade.GetContentForFilepath(track.FullPath, false).Content as DrasavoAudioMeta == null) {
-			GetComponent<DrasavoTextImageButton>().Text = "MISSING ASSET!";
-			gameObject.AddComponent<TooltipTextObject>().highlightText = "File is missing:\n" + track.Path;
+			ShowMissingAsset(track.Path);
 			return;
 		}
 		GetComponent<DrasavoTextImageButton>().Text = track.Name;
-		myOrder = number;
 		// Highlighted only when both the player's current item and its order match this entry.
 		SetSongPlaying(MusicPlayer.CurrentSong == content && MusicPlayer.CurrentSongOrder == myOrder);
 		MusicCommand.OnStopMusic += StopSong;
 	}
 
 	/// <summary>
-	/// SetSong(int) advances to this order even under repeat-one.
+	/// Puts the missing label and a path tooltip on the button and marks the entry as not
+	/// playable. The order stays as Initialize stored it.
+	/// </summary>
+	private void ShowMissingAsset(string path) {
+		assetMissing = true;
+		GetComponent<DrasavoTextImageButton>().Text = "MISSING ASSET!";
+		gameObject.AddComponent<TooltipTextObject>().highlightText = "File is missing:\n" + path;
+	}
+
+	/// <summary>
+	/// Does nothing for a missing asset. SetSong(int) advances to this order even under
+	/// repeat-one.
 	/// </summary>
 	public void PlaySong() {
+		if (assetMissing) {
+			return;
+		}
 		FileSelection.DeselectAll();
 		MusicPlayer.SetSong(myOrder);
 	}
@@ -58,6 +71,10 @@
 		get { return content; }
 	}
 
+	/// <summary>
+	/// The order Initialize was given, for missing assets as well. MusicPlayer removes entries
+	/// by this value.
+	/// </summary>
 	public int Order {
 		get { return myOrder; }
 	}
@@ -80,7 +97,8 @@
 	/// The artist and pack links appear only with exactly one selection and a known meta, and the
 	/// artist link uses the first artist. Every library playlist goes under an "Add to Playlist/"
 	/// submenu. The remove command reaches MusicPlayer.ProcessRightClick, which removes all
-	/// selected queue buttons.
+	/// selected queue buttons by their Order, missing assets included. A double left click on a
+	/// missing asset does nothing.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData) {
 		if (eventData.button == PointerEventData.InputButton.Left && InputManager.doubleLeftClicked) {
@@ -129,17 +147,23 @@
 	}
 
 	/// <summary>
-	/// A remove value of 1 means the drop takes this entry out of the queue; the handler
-	/// unsubscribes after each drop.
+	/// A remove value of 1 means the drop takes this entry out of the queue. The handler
+	/// unsubscribes before it removes anything, so a failed removal cannot leave it waiting for
+	/// a later drop.
 	/// </summary>
 	void DragEnded(ContentItem content, int remove) {
+		DraggedContent.OnContentDropped -= DragEnded;
 		if (remove == 1) {
 			MusicPlayer.RemoveSongFromQueue(myOrder);
 		}
-		DraggedContent.OnContentDropped -= DragEnded;
 	}
 
+	/// <summary>
+	/// A drag can outlive this button. The stored order may then belong to another song, so the
+	/// drop must no longer reach DragEnded.
+	/// </summary>
 	private void OnDestroy() {
+		DraggedContent.OnContentDropped -= DragEnded;
 		MusicCommand.OnStopMusic -= StopSong;
 	}
 }
